When a player sends two chat messages in quick succession, the second replaces the first in the seat's bubble straight away, so the first can vanish before anyone reads it. Please let every message stay up for at least two seconds, with later ones from that player following in order and the last one still getting its full seven seconds. Keep at most three waiting, dropping the oldest of those, so a flood cannot leave the bubble far behind. A seat given to a different player must start without the previous occupant's bubble or waiting messages.

ChatPopUpInGame treats the bubble as a single slot. When the sender's id matches the seat, it activates chatPopUP, writes chat.text into the label, cancels the pending DeactivateChatPopUp and schedules a new one 7 seconds out. That gives the newest message its full time, but it does so by overwriting whatever is on screen, however recently it appeared. Nothing records the text that was replaced, so a player who splits a sentence over two sends loses the first half for everybody else at the table.

Take "hi" at 0 s and "pack now" at 0.5 s. Under the present lines "hi" is visible for half a second, then "pack now" is visible from 0.5 s until 7.5 s. With the new behaviour "hi" stays until 2 s, and "pack now" takes over then and is hidden at 9 s. A message sent alone is unaffected: it appears at once and goes away after 7 seconds. So does one that arrives when the current message has already had its two seconds, which replaces it immediately just as today.

I want the timing to stay in the Invoke style this handler already uses rather than move to a coroutine or to timestamps checked on every frame. Showing a message schedules two calls: the usual hide at 7 seconds and ShowNextChat at 2 seconds. While ShowNextChat is pending, the visible message is too new to be replaced, so IsInvoking answers the only question the handler has to ask. No separate flag or stored start time is needed, and so there is nothing that can drift out of step with the timers.

Simply lengthening the display time would not help, because the loss comes from the overwrite and not from the hide. Joining messages into one label would keep the text, but the bubble is probably sized for a short line, and the joined text could grow without limit. A queue keeps each message as it was sent and in the order it was sent, which is what a reader expects from chat.

An unbounded queue brings its own problem: at two seconds each, twenty rapid messages would leave the bubble running some forty seconds behind the conversation. I cap the waiting messages at three and drop the oldest waiting one when a fourth arrives. With A at 0 s and B, C, D and E all inside the first second, A shows until 2 s, B is dropped when E arrives, C and D get two seconds each, and E shows from 6 s to 13 s. The present code would show only E for any useful time, so this still loses less than today.

Messages that wait make a change of occupant matter more. PlayerViewActivate currently assigns the new player without touching the bubble or its timer, so a bubble that is still active can already appear beside the wrong name. With a queue, several of the old occupant's lines could follow it. I clear the bubble, the queue and both timers there, before this.player is overwritten, because that is the last point where the old and new ids can be compared. Doing it at the point of binding covers every way a seat can have been emptied. If the same player is bound again while still seated, the ids match and their chat carries on.

Between a departure and the next binding, player is null while ShowNextChat may still be due. It therefore checks player before taking anything from the queue, and the leftovers stay unseen until the next binding clears them. The game screen also resets views and calls ActivateSeat directly, and none of those calls need a different signature or an extra step.

A test should pin down the two-message case at just under and just over two seconds, the order of three quick messages, and the drop of the oldest waiting message when a fourth has to wait. It should check that the final message is hidden seven seconds after it appears, not after it was sent. It should also bind a different player while messages are waiting and see an inactive bubble that stays inactive, then rebind the same player and see the messages continue.

@@ -67,12 +67,28 @@
 	private bool timerSitOutRequest = true;
 
 	/// <summary>
+	/// Seconds a chat message stays up when nothing follows it, and the shortest time it is shown
+	/// before a waiting message may replace it.
+	/// </summary>
+	private const float ChatShowTime = 7.0f;
+	private const float ChatMinShowTime = 2.0f;
+	private const int MaxWaitingChats = 3;
+	/// <summary>
+	/// Messages from this seat's player that have not been shown yet, oldest first.
+	/// </summary>
+	private Queue<string> waitingChats = new Queue<string> ();
+
+	/// <summary>
 	/// Binds a player to the seat and builds its first display. The local user's avatar comes from
 	/// PlayerLocalData and any other player's avatar comes from the Player object.
 	/// </summary>
 	public void PlayerViewActivate(Player player)
 	{
 		this.sideShowAnim.SetActive (false);
+		// Chat left over from another occupant must not appear next to the new player.
+		if (this.player == null || this.player.playerId != player.playerId) {
+			ClearChat ();
+		}
 		this.player = player;
 		if (player.playerId == ProfileData.playerId) {
 			playerPic.spriteName = PlayerLocalData.AvtarId.ToString();
@@ -729,17 +745,50 @@
 	}
 	
 	/// <summary>
-	/// Shows a chat bubble on the sender's seat for 7 seconds. The pending hide is cancelled first,
-	/// so a new message gets the full 7 seconds again.
+	/// Shows a chat message on the sender's seat. A message that arrives before the visible one has
+	/// had its minimum time waits its turn; when too many wait, the oldest waiting one is dropped.
 	/// </summary>
 	void ChatPopUpInGame (Chat chat)
 	{
 		if (player != null && player.playerId == chat.playerToken) {
-			chatPopUP.SetActive (true);
-			chatPopUP.transform.FindChild ("Text_Label").GetComponent<UILabel> ().text = chat.text;
-			CancelInvoke ("DeactivateChatPopUp");
-			Invoke ("DeactivateChatPopUp", 7.0f);
-		}
+			// ShowNextChat is pending only while the visible message is too new to be replaced.
+			if (IsInvoking ("ShowNextChat")) {
+				if (waitingChats.Count >= MaxWaitingChats) {
+					waitingChats.Dequeue ();
+				}
+				waitingChats.Enqueue (chat.text);
+			} else {
+				ShowChat (chat.text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the text in the bubble. The pending hide is cancelled first, so each message gets the
+	/// full show time unless another one follows it.
+	/// </summary>
+	private void ShowChat (string text)
+	{
+		chatPopUP.SetActive (true);
+		chatPopUP.transform.FindChild ("Text_Label").GetComponent<UILabel> ().text = text;
+		CancelInvoke ("DeactivateChatPopUp");
+		Invoke ("DeactivateChatPopUp", ChatShowTime);
+		Invoke ("ShowNextChat", ChatMinShowTime);
+	}
+
+	void ShowNextChat ()
+	{
+		if (player != null && waitingChats.Count > 0) {
+			ShowChat (waitingChats.Dequeue ());
+		}
+	}
+
+	private void ClearChat ()
+	{
+		waitingChats.Clear ();
+		CancelInvoke ("ShowNextChat");
+		CancelInvoke ("DeactivateChatPopUp");
+		chatPopUP.SetActive (false);
 	}
 	
 	void DeactivateChatPopUp ()
